On "My vouchers", the view model can ask to show the coupons on the card at any time, and the view always obeys. That is right when the screen opens. It is wrong once the user has picked "À ajouter" or "Sur ma carte" themselves: a late request, from a refresh or a coupon added elsewhere, switches lists under them. The user can lose their place in the list of coupons to add.

The request should only decide the opening list, until the user makes a choice of their own. The button choice should then stand. A new view model is a new opening, so its request should apply again.

The view holds two lists in the same grid cell, `_addTab` and `_onCardTab`. `ShowOnCard` shows one of them and enables the button for the other. Both buttons call `ShowOnCard` directly. The constructor opens on the list to add with `ShowOnCard(false)`. It then registers for `NeedToDisplayCouponOnCard` and answers every such message by calling `ShowOnCard(true)` on the UI thread. Nothing separates the first request, which sets where the screen opens, from a later one that arrives while the user is working in a list.

The class summary says the screen "opens on the card's coupons" when the view model says there are some. That is the intent. The message handler does more: it applies at any moment and overrides a choice the user just made. Take a user who taps "À ajouter" and starts scrolling. If a `NeedToDisplayCouponOnCard` then arrives, today `_onCardTab.IsVisible` becomes true, `_addTab` is hidden, and `_addButton` turns enabled again. The user's choice is lost. With the change, the same sequence leaves `_addTab` visible and `IsOnCardShown` false.

The cause is that the view does not remember whether the shown list came from the user or from the view model. I want one boolean on the view, `_listChosenByUser`, set only when a button is tapped. The button commands go through a small `ChooseList` method that sets the flag and then calls `ShowOnCard`. `ShowOnCard` itself stays a plain "display this list" routine. That matters because the constructor calls it for the initial state, and that call must not count as a user choice. The message handler moves into `OnNeedToDisplayCouponOnCard`, which returns early once the flag is set and otherwise calls `ShowOnCard(true)` as before.

Another option would be to unregister from the messenger after the first message. That would also stop late switches, but it goes too far in two ways. A first request that arrives after the user already tapped a button would still override them. And a later view model could never steer the opening list again. Comparing against the current `IsOnCardShown` does not help either: it says which list is visible, not who chose it.

The flag needs a reset. The view is registered once per tab through the view factory and probably lives as long as the tab. A new binding context means a new view model, and so a new opening of the screen. Resetting the flag in `OnBindingContextChanged`, after calling the base, lets that view model's request apply again. `BindableObject` exposes this override, and `TabContentView` probably derives from a Xamarin.Forms view. Whether `TabContentView` already overrides it still has to be checked, but the base call keeps any such logic running. If the binding context is only ever set once, the reset fires only that one time, which is harmless.

Several edge cases behave well. A message that arrives while the card list is already shown and no choice has been made just re-applies the same state. A message that arrives while the onboarding covers the screen still switches the list underneath, because the user cannot have tapped a button through the overlay. The flag is false there, which is what we want for the opening. Tapping the already-selected button cannot happen, because `ShowOnCard` disables that button, so a choice is always a real switch. The handler still runs through `ThreadHelper.InvokeOnUIThread`, so the flag is only read and written on the UI thread and needs no locking.

Callers see nothing new. The constructor signature, the `Title`, the button texts, the initial list and `IsOnCardShown` all stay as they are, and the view factory registration is untouched. The class summary needs one more sentence so it no longer promises that every request switches lists.

A test should construct the view and send `NeedToDisplayCouponOnCard`, with the UI-thread helper running synchronously. It should assert that `IsOnCardShown` becomes true. It should then execute the "À ajouter" button's command, send the message again, and assert that `IsOnCardShown` stays false. Finally it should assign a new `BindingContext`, send the message once more, and check that the card list is shown again.

@@ -11,11 +11,16 @@
     /// "My vouchers" (tab "bons"), over CouponsViewModel: the two lists the code has (CouponsTabAddView: coupons to
     /// add, CouponsTabOnCardView: coupons on the card), one shown at a time, chosen by two buttons, and the coupons'
     /// onboarding (CouponsOnBoarding) while the view model shows it. Opens on the card's coupons when the view model
-    /// says there are some (NeedToDisplayCouponOnCard). The screen's own view is not in the code: this one holds the
-    /// parts that are.
+    /// says there are some (NeedToDisplayCouponOnCard), unless the user has already picked a list with the buttons:
+    /// their choice then stands until a new view model is bound. The screen's own view is not in the code: this one
+    /// holds the parts that are.
     /// </summary>
     public class CouponsView : TabContentView
     {
+        /// <summary>True once the user has picked a list with the buttons: the view model's request to show the
+        /// card's coupons must no longer take the list away from them.</summary>
+        private bool _listChosenByUser;
+
         private readonly CouponsTabAddView _addTab = new CouponsTabAddView();
         private readonly CouponsTabOnCardView _onCardTab = new CouponsTabOnCardView();
         private readonly Button _addButton;
@@ -25,8 +30,8 @@
         {
             Title = TextResources.Tuto_MesBons_TitreVue;
 
-            _addButton = new Button { Text = "À ajouter", Command = new Command(() => ShowOnCard(false)) };
-            _onCardButton = new Button { Text = "Sur ma carte", Command = new Command(() => ShowOnCard(true)) };
+            _addButton = new Button { Text = "À ajouter", Command = new Command(() => ChooseList(false)) };
+            _onCardButton = new Button { Text = "Sur ma carte", Command = new Command(() => ChooseList(true)) };
 
             var buttons = new Grid { ColumnSpacing = 0 };
             buttons.ColumnDefinitions.Add(new ColumnDefinition());
@@ -50,11 +55,33 @@
             ShowOnCard(false);
 
             Messenger.Default.Register<NeedToDisplayCouponOnCard>(this, _ =>
-                Business.Utils.Helpers.ThreadHelper.InvokeOnUIThread(() => ShowOnCard(true)));
+                Business.Utils.Helpers.ThreadHelper.InvokeOnUIThread(OnNeedToDisplayCouponOnCard));
         }
 
         /// <summary>The list shown: the coupons on the card, or those to add.</summary>
         public bool IsOnCardShown => _onCardTab.IsVisible;
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A new view model is a new opening of the screen: its request applies again.
+            _listChosenByUser = false;
+        }
+
+        private void ChooseList(bool onCard)
+        {
+            _listChosenByUser = true;
+            ShowOnCard(onCard);
+        }
+
+        private void OnNeedToDisplayCouponOnCard()
+        {
+            // The request says where the screen opens; once the user has picked a list, a late one (a refresh,
+            // a coupon added from elsewhere) must not switch lists under them.
+            if (_listChosenByUser)
+                return;
+            ShowOnCard(true);
+        }
 
         private void ShowOnCard(bool onCard)
         {
